Undoing or redoing something while an expense kind is half edited in the expense kind setting panel throws the unfinished input away. The panel reloads the stored settings and jumps to the confirm view whenever the input differs from what is stored, even if the undo or redo had nothing to do with that expense kind. Users should keep their input and stay in the step they were in when the stored expense kind is the same before and after the undo or redo. When it really has changed, the panel should still load it and show the confirm view.

The refresh handler decides what to do by comparing two things after the core is initialised again: afterExpenseKindType, which the core creates from its current input, and beforeExpenseKindType, which holds the settings of the selection. If both the keys and the entity match, it returns. If that comparison finds a mismatch, it calls LoadSettings and sets the view to Confirm.

That comparison answers the wrong question. A mismatch says that the input differs from the stored kind, but not why. Either the undo or redo changed the stored kind underneath the panel, or the user has typed something not yet confirmed. The first case deserves a reload. The second is ordinary editing, and treating it the same way discards work because of a change made somewhere else.

Take a stored kind A, and a user who has changed the input to B without confirming. An undo now reverts something unrelated, so the stored kind is still A. Today B is compared with A, the match fails, A is loaded over B and the view moves to Confirm. With the new check, the kind remembered before the undo is A and the restored one is equal to it, so the handler returns before LoadSettings and B stays in place. If the undo instead turns the stored kind from A into C, the remembered A does not equal C, and C is loaded with the view on Confirm, just as today.

To tell the two cases apart I need the stored kind from before the undo. Reading it at the top of the refresh handler looks simpler, but the remove-reference handler disposes the core, and if that event comes first, as its name suggests, the selection may no longer be dependable by then. So I take it in the remove-reference handler, just before the disposal. Comparing the input from before and after would not help either, because unfinished input looks the same on both sides whether or not the stored kind has moved.

What I keep between the two events is a check that remembers the stored kind and, when called, compares it with whatever the selection holds at that moment. It uses the same pair of comparisons the handler already relies on, keys and entity, so "unchanged" means one thing throughout. This assumes that the stored kind offers those comparisons just as the created entity does, which is very probably so since the two are already compared with each other, but the build has to confirm it.

Several situations have to fall back to the present behaviour. In the Start view there is no selected target area, so nothing is remembered. A stored kind that is not Valid before the undo is not remembered either, because a kind that only becomes valid through the undo is news to the user and should be loaded. A refresh that arrives without a preceding remove-reference event has no check at hand and reloads on a mismatch as it does now.

The subtle one is identity. If an undo changes the stored object in place, the remembered reference and the restored one are the same instance, and comparing it with itself would always report no change. I therefore treat the same instance as proof of nothing and let the reload go ahead. The price is that input is still dropped if undo leaves the instance alone. Since the handler fetches Expense anew from the current construction, I expect the objects to be replaced in practice, but that should be verified in the running program.

The remembered check must not outlive its undo. The refresh handler takes it into a local and clears the field before anything else, so an early return cannot leave it behind for a later, unrelated refresh. This also lets go of the old kind promptly, which matters because the remove-reference event presumably exists so that old model objects can be released. The panel is registered with the view model locator by type, and its constructor and the Core property keep their shape, so that registration is unaffected.

Tests should pin down four outcomes: input B over an unchanged A survives, and the view type is left alone; a change from A to C loads C and shows Confirm; a mismatch with no preceding remove-reference event still reloads; and two refreshes after a single remove-reference event use the remembered kind only for the first. A further case in which the selection holds the same instance before and after should show the reload still happening.

@@ -1,9 +1,10 @@
 /*
  * Hosts the expense-kind settings core for this panel and keeps it in step with undo and redo. The
  * constructor subscribes to the undo/redo notifier singleton and builds the core from the current
- * construction's Expense. A refresh reloads the core and may switch it to the confirm view, while
- * a remove-reference event disposes the core. Dispose releases the core and detaches both
- * handlers.
+ * construction's Expense. A remove-reference event remembers the stored expense kind and disposes
+ * the core. A refresh reloads the core and switches it to the confirm view when the input no longer
+ * matches the stored kind, but keeps unfinished input when the undo or redo left that kind alone.
+ * Dispose releases the core and detaches both handlers.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,17 @@
 
       public ExpenseKindSettingCoreViewModel Core { get; }
 
+      /// <summary>
+      /// Tells whether the stored expense kind is still the one seen before the running undo or redo.
+      /// Null when there is nothing to compare with.
+      /// </summary>
+      private Func<bool> _isStoredExpenseKindUnchanged;
+
       private void UndoRedo_RemoveReferenceRaised(object sender, EventArgs e)
       {
+         // The selection has to be read before the core is disposed.
+         this._isStoredExpenseKindUnchanged = this.CreateStoredExpenseKindCheck();
+
          this.Core.Dispose();
       }
 
@@ -41,6 +51,10 @@
       /// </summary>
       private void UndoRedo_RefreshRaised(object sender, AddUndoStackEventArgs e)
       {
+         // Taken only once, so that a later refresh never compares with an older undo or redo.
+         var isStoredExpenseKindUnchanged = this._isStoredExpenseKindUnchanged;
+         this._isStoredExpenseKindUnchanged = null;
+
          this.Core.Initialize(CoreContext.Construction.Expense);
 
          this.Core.RecreateCurrentRootConditions();
@@ -54,13 +68,42 @@
 
          var afterExpenseKindType = this.Core.CreateExpenseKindEntity();
 
-         // The state counts as unchanged only when both the keys and the entity match. Otherwise
-         // the previously selected settings are loaded back and the view moves to Confirm.
+         // The input matches the stored kind only when both the keys and the entity match.
          if (afterExpenseKindType.EqualsExpenseKindKeys(beforeExpenseKindType) && afterExpenseKindType.EqualsExpenseKindEntity(beforeExpenseKindType)) { return; }
+
+         // The input differs, but the undo or redo did not touch the stored kind. The difference is
+         // unfinished input of the user, so it is kept and the view stays where it is.
+         if (isStoredExpenseKindUnchanged != null && isStoredExpenseKindUnchanged()) { return; }
+
+         // The stored kind has changed, so it is loaded back and the view moves to Confirm.
 
          this.Core.LoadSettings(beforeExpenseKindType);
          this.Core.RpViewType.Value = ExpenseKindViewType.Confirm;
 
+      }
+
+      /// <summary>
+      /// Remembers the stored expense kind of the selected target area and returns a check that
+      /// compares it with the one selected at the time of the call.
+      /// </summary>
+      private Func<bool> CreateStoredExpenseKindCheck()
+      {
+         // The Start view has no selected target area, so there is nothing to remember.
+         if (this.Core.RpViewType.Value == ExpenseKindViewType.Start) { return null; }
+
+         var storedExpenseKindType = this.Core.RpSelectedExpenseTargetArea.Value.Entity.ExpenseKind;
+
+         if (storedExpenseKindType.ConditionState != Privizo.Types.ExpenseKindConditionStateType.Valid) { return null; }
+
+         return () =>
+         {
+            var restoredExpenseKindType = this.Core.RpSelectedExpenseTargetArea.Value.Entity.ExpenseKind;
+
+            // The same instance may have been changed in place, so it does not prove anything.
+            if (ReferenceEquals(restoredExpenseKindType, storedExpenseKindType)) { return false; }
+
+            return restoredExpenseKindType.EqualsExpenseKindKeys(storedExpenseKindType) && restoredExpenseKindType.EqualsExpenseKindEntity(storedExpenseKindType);
+         };
       }
 
       #region Dispose
